The filler symbols that roll past during a spin ignore the symbol counts configured for each reel. Every symbol turns up about equally often, so gold, which the table allows only two to four times per strip, keeps streaming by. A spin can also fail to start when the last symbol of the shown row is blank.

Make each strip, opening symbols included, follow its reel's counts, taking the shown and winning symbols into account. Designers should be able to tune the counts per reel in the Inspector, with today's numbers as defaults. Strips longer than the counts cover must still work.

The table `_SYMBOL_IN_CONFIG_` holds one row per reel with a count for each symbol code, and `GenerateFakeShowData` clones that row before filling the strip. The only thing it does with the clone is test whether the count of the drawn code is positive. Nothing in the fill ever lowers a count, and every configured count starts at two or more, so for any code from 1 to 4 the test always passes and the table has no effect.

What actually decides the strip is the inner draw. `_rdmNum.Next(1, 5)` treats the four codes alike, and the only bias is against or towards the previous code. Over a long strip each code therefore takes about a quarter of the places.

With a strip of 45 and three visible images, indices 3 to 41 are filler, which is 39 entries. On the first reel, whose row is 7, 13, 23, 3, the present lines give gold something near ten places on average where the row allows three, and red also near ten where the row allows 23. The rare symbol looks common, and the reel does not resemble the one that was configured.

There is a second fault in the same loop. `lastIdx` starts as the last shown symbol, and when the roll is 80 or more that value is copied straight into the strip. If the shown symbol is 0, the next expression reads `sysInCon[0 - 1]` and throws an index exception, so the spin never gets going. Blank codes are clearly expected in winning rows, since `BeginSpinByTime` handles one in the middle, and that row probably becomes the shown row once a reel stops. For a blank in the last position that is 21 rolls out of 101 per reel.

The numbers tell me how the table is meant to be read. The rows add up to 46, 46 and 45, and the tooltip on `m_TotalFakeCount` warns against going above 45. That only makes sense if the counts cover the whole strip, head and winning tail included. So I set aside the three shown and three winning symbols first and draw the filler from what remains. Each of the six lowers the total by at most one, which leaves at least 39 on the tightest reel, exactly the number of filler entries.

The smallest fix would be to decrement the count inside the existing loop. I don't want that, because the loop rerolls until it hits a code with a positive count. Once everything is used up, for example with a strip set to 60 in the Inspector, no code qualifies and the game freezes. It would also draw the four codes evenly until the rare ones ran out, so gold would bunch near the start of the strip.

Instead I draw in proportion to what is left, in a small `SymbolSupply` per reel. `Pick` rolls within the remaining total and walks the codes until the roll goes negative, so it always finishes in one pass. The feel of the runs is kept: the same 0 to 100 roll with the same threshold of 80 decides between a change and a repeat. A repeat now needs a copy of the previous code still in supply, and a change falls back to the previous code when nothing else remains.

Take the first reel showing 3, 3, 2 with a winning row, in strip order, of 3, 1, 2. The supply starts at 7, 13, 23, 3 and becomes 6 blue, 11 gray, 20 red and 3 gold, 40 in all. The 39 filler draws use all but one of them, so gold can appear at most three times. If the previous code is red and the roll asks for a change, the candidates total 20. A roll of 16 drops to 10 after blue and below zero at gray, giving gray, while a roll of 17 lands on gold.

For the blank case, suppose the last shown symbol is 0 and the roll is 90. The present lines store 0 and then index the row at -1. In the new `Draw`, `Has(0)` is false, so it goes to `Pick` with 0 excluded, which excludes nothing, and returns a code from 1 to 4. `Take` likewise ignores codes outside the range, so blanks in either row use up no supply.

The blank middle needs one more detail. `BeginSpinByTime` replaces an empty middle winning symbol with the one before it, and it does so after the strip has been built. If I counted that position as blank, the strip would end up with one more of that symbol than the mix allows. `ReserveStripEnds` therefore counts the neighbour in its place, and I note the dependency beside the substitution so the two stay in step.

The limit can still be exceeded in one honest case: if the shown and winning rows together hold more gold than the reel has, those symbols must appear anyway. The count stops at zero and the filler adds no more. For strips longer than the mix, the supply starts over from the same mix when it is empty, so the tooltip changes from a hard limit to a description of what happens. A mix left at all zeros counts as one of each symbol, which keeps a draw always possible.

The opening symbols in `ClearAllScrollHaveNum` are also drawn evenly today, so a reel with two golds can open on three. Drawing them from a fresh supply fixes that with the same code. The supplies must exist before that method runs, and they need the random generator, so `MyStart` creates them right after seeding `_rdmNum`.

Unity does not serialize jagged arrays, which is why the table cannot simply be exposed. A serializable `SymbolMix` per reel with named colour counts works and reads better in the Inspector. Its defaults are today's numbers, and existing prefabs should pick them up because they have no saved value for the field. Since the fields are now named by colour, the codes in `GetDragonSpt` get matching constants, so the mix and the sprite lookup cannot quietly disagree. Both scroll owners in the program call `MyStart`, `SetWinningData` and `BeginSpinByTime` on this component, and none of those signatures change.

A test should build many strips and check that each code's total stays within the mix whenever the shown and winning rows themselves fit it, including a winning row with a blank middle. It should confirm that the first and last three entries are still the shown and winning symbols. Two more cases matter: a shown row ending in 0 must always produce a full strip, and a strip length of 60 must finish with only codes 1 to 4 in the filler.

@@ -5,7 +5,8 @@
  * BeginSpinByTime builds each strip and starts it. Update advances each playing reel at a rate and
  * interval taken from a progress curve, raising onStatusChange as the reel passes through the
  * phases. A reel stops on the winning symbols, which are then copied to the head of its strip so
- * the next spin starts from what is on screen.
+ * the next spin starts from what is on screen. The symbols rolling past in between are drawn from a
+ * symbol mix set per reel, so rare symbols stay rare on the strip.
  */
 using System;
 using DG.Tweening;
@@ -37,6 +38,167 @@
         }
 
         /// <summary>
+        /// Symbol codes as they appear in winning data and on the strips; any other code draws
+        /// nothing.
+        /// </summary>
+        private const int SYMBOL_BLUE = 1;
+        private const int SYMBOL_GRAY = 2;
+        private const int SYMBOL_RED = 3;
+        private const int SYMBOL_GOLD = 4;
+        private const int SYMBOL_KIND_COUNT = 4;
+
+        /// <summary>
+        /// How often each symbol may appear on one reel's strip, with the shown and the winning
+        /// symbols included.
+        /// </summary>
+        [Serializable]
+        private sealed class SymbolMix
+        {
+            [SerializeField] private int m_Blue;
+            [SerializeField] private int m_Gray;
+            [SerializeField] private int m_Red;
+            [SerializeField] private int m_Gold;
+
+            public SymbolMix()
+            {
+            }
+
+            public SymbolMix(int blue, int gray, int red, int gold)
+            {
+                m_Blue = blue;
+                m_Gray = gray;
+                m_Red = red;
+                m_Gold = gold;
+            }
+
+            /// <summary>
+            /// Writes the count of each code to element code - 1. A mix without any symbol counts
+            /// as one of each, so that a draw can always succeed.
+            /// </summary>
+            internal void CopyTo(int[] counts)
+            {
+                counts[SYMBOL_BLUE - 1] = Mathf.Max(0, m_Blue);
+                counts[SYMBOL_GRAY - 1] = Mathf.Max(0, m_Gray);
+                counts[SYMBOL_RED - 1] = Mathf.Max(0, m_Red);
+                counts[SYMBOL_GOLD - 1] = Mathf.Max(0, m_Gold);
+
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    if (counts[i] > 0)
+                    {
+                        return;
+                    }
+                }
+
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    counts[i] = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The symbols of one reel's mix that are not yet placed on its strip. Refill must run
+        /// before the first draw.
+        /// </summary>
+        private sealed class SymbolSupply
+        {
+            private readonly Random _rdm;
+            private readonly int[] _left = new int[SYMBOL_KIND_COUNT];
+            private SymbolMix _mix;
+
+            internal SymbolSupply(Random rdm)
+            {
+                _rdm = rdm;
+            }
+
+            internal void Refill(SymbolMix mix)
+            {
+                _mix = mix;
+                _mix.CopyTo(_left);
+            }
+
+            /// <summary>
+            /// Uses up one symbol. Empty codes and symbols that have run out are ignored.
+            /// </summary>
+            internal void Take(int code)
+            {
+                if (Has(code))
+                {
+                    _left[code - 1]--;
+                }
+            }
+
+            /// <summary>
+            /// Draws the symbol that follows lastCode and uses it up. An empty supply starts over
+            /// from the same mix, so a strip may be longer than the mix.
+            /// </summary>
+            internal int Draw(int lastCode)
+            {
+                if (CountLeft(0) <= 0)
+                {
+                    Refill(_mix);
+                }
+
+                // A draw of 0 to 79 (80 of 101 values) asks for a code different from the previous
+                // one; otherwise the previous code repeats while the supply still has it.
+                bool repeat = _rdm.Next(0, 101) >= 80;
+                int code = repeat && Has(lastCode) ? lastCode : Pick(lastCode);
+
+                Take(code);
+                return code;
+            }
+
+            private bool Has(int code)
+            {
+                return (1 <= code) && (code <= _left.Length) && (_left[code - 1] > 0);
+            }
+
+            /// <summary>
+            /// Picks a code other than excluded, weighted by what is left of each. The excluded
+            /// code is used only when nothing else remains.
+            /// </summary>
+            private int Pick(int excluded)
+            {
+                int total = CountLeft(excluded);
+                if (total <= 0)
+                {
+                    return excluded;
+                }
+
+                int roll = _rdm.Next(0, total);
+                int code = 0;
+                do
+                {
+                    code++;
+                    if (code != excluded)
+                    {
+                        roll -= _left[code - 1];
+                    }
+                } while (roll >= 0);
+
+                return code;
+            }
+
+            /// <summary>
+            /// Pass 0 to count every code.
+            /// </summary>
+            private int CountLeft(int excluded)
+            {
+                int total = 0;
+                for (int i = 0; i < _left.Length; i++)
+                {
+                    if (i + 1 != excluded)
+                    {
+                        total += _left[i];
+                    }
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Number of visible images per reel, and the length of each winning-data row that is
         /// copied into and out of a strip.
         /// </summary>
@@ -56,7 +218,7 @@
         [SerializeField]    private Image[] m_ScrollImgV;
 
         [Header("Config")]
-        [Tooltip("It can't more than 45")]
+        [Tooltip("Strip length. Beyond the total of a reel's symbol mix, the mix starts over")]
 
         [SerializeField]    private int m_TotalFakeCount = 45;
 
@@ -77,6 +239,18 @@
         /// Update.
         /// </summary>
         [SerializeField]    private int[] m_EachWhrilFPS = new int[] { 3, 3, 3 };
+
+        /// <summary>
+        /// Read again for every spin, so a change made in play mode shows on the next one.
+        /// </summary>
+        [Tooltip("How often each symbol may appear on the strip, one entry per reel")]
+        [SerializeField]
+        private SymbolMix[] m_EachSymbolMix = new SymbolMix[]
+        {
+            new SymbolMix(7, 13, 23, 3),
+            new SymbolMix(6, 14, 22, 4),
+            new SymbolMix(8, 15, 20, 2)
+        };
 
         /// <summary>
         /// Sampled at reel progress (current strip index divided by stop index); its value picks
@@ -131,14 +305,9 @@
         private int[][] _curFrameIndex;
         
         /// <summary>
-        /// One row per reel with one count per symbol code 1 to 4; GenerateFakeShowData rerolls any
-        /// code whose count is not positive.
-        /// </summary>
-        private int[][] _SYMBOL_IN_CONFIG_ = new int[][]{
-            new int[] { 7, 13, 23, 3 },
-            new int[] { 6, 14, 22, 4 },
-            new int[] { 8, 15, 20, 2 }
-        };
+        /// One supply per reel, refilled from m_EachSymbolMix whenever a strip is built.
+        /// </summary>
+        private SymbolSupply[] _symbolSupply;
 
         /// <summary>
         /// Frames per symbol: the Blue sprite count divided by the visible image count. For
@@ -229,6 +398,12 @@
             // sequence.
             _rdmNum = new Random(BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0));
 
+            _symbolSupply = new SymbolSupply[_totalScrollCount];
+            for (int i = 0; i < _totalScrollCount; i++)
+            {
+                _symbolSupply[i] = new SymbolSupply(_rdmNum);
+            }
+
             // Must be set before the loop below, because each reset uses it to spread frame
             // offsets across the three images.
             _dragonIndexInterval = m_DragonSptBlue.Length / m_PerScrollImgCount;
@@ -247,47 +422,25 @@
         /// <summary>
         /// Builds each reel's strip. The head holds the symbols now shown, so the spin starts
         /// without a jump. The tail, from m_TotalFakeCount minus the image count, holds the winning
-        /// symbols. The entries between are random codes 1 to 4.
+        /// symbols. The entries between are drawn from what the reel's symbol mix has left once head
+        /// and tail are taken out of it.
         /// </summary>
         private void GenerateFakeShowData()
         {
             int frmIdx = m_TotalFakeCount - m_PerScrollImgCount;
             int lastIdx = -1;
-            int ran = -1;
-
-            int[] sysInCon = null;
 
             for (int scrollIdx = 0; scrollIdx < _totalScrollCount; scrollIdx++)
             {
-                sysInCon = _SYMBOL_IN_CONFIG_[scrollIdx].Clone() as int[];
+                _symbolSupply[scrollIdx].Refill(m_EachSymbolMix[scrollIdx]);
+                ReserveStripEnds(scrollIdx);
 
                 lastIdx = _curShowDataScroll[scrollIdx][m_PerScrollImgCount - 1];
 
-                // The fill starts at index 3, which is right only while m_PerScrollImgCount is 3;
-                // the copy below overwrites the head anyway.
-                for (int i = 3; i < frmIdx; i++)
-                {
-                    do
-                    {
-                        // A draw of 0 to 79 (80 of 101 values) forces a code different from the
-                        // previous one; otherwise the previous code repeats, which gives runs of
-                        // equal symbols.
-                        ran = _rdmNum.Next(0, 101);
-                        if (ran < 80)
-                        {
-                            do
-                            {
-                                _fakeDataScroll[scrollIdx][i] = _rdmNum.Next(1, 5);
-                            } while (_fakeDataScroll[scrollIdx][i] == lastIdx);
-                        }
-                        else
-                        {
-                            _fakeDataScroll[scrollIdx][i] = lastIdx;
-                        }
-
-                    } while (sysInCon[_fakeDataScroll[scrollIdx][i] - 1] <= 0);
-
-                    lastIdx = _fakeDataScroll[scrollIdx][i];
+                for (int i = m_PerScrollImgCount; i < frmIdx; i++)
+                {
+                    lastIdx = _symbolSupply[scrollIdx].Draw(lastIdx);
+                    _fakeDataScroll[scrollIdx][i] = lastIdx;
                 }
 
                 // Head and tail are copied after the random fill, so they override anything placed
@@ -298,6 +451,21 @@
         }
 
         /// <summary>
+        /// Takes the shown and the winning symbols of a reel out of its supply. An empty middle
+        /// winning symbol counts as the one before it, because BeginSpinByTime fills it that way.
+        /// </summary>
+        private void ReserveStripEnds(int scrollIdx)
+        {
+            int[] winData = _curWinDataScroll[scrollIdx];
+
+            for (int i = 0; i < m_PerScrollImgCount; i++)
+            {
+                _symbolSupply[scrollIdx].Take(_curShowDataScroll[scrollIdx][i]);
+                _symbolSupply[scrollIdx].Take((i == 1 && winData[i] == 0) ? winData[0] : winData[i]);
+            }
+        }
+
+        /// <summary>
         /// Places reel a so that its first visible strip index is b, wrapping past the end. Its
         /// frame comes from _scrollStopFrameIndex while that still holds the previous spin's value,
         /// so the reel keeps the offset it stopped at.
@@ -465,7 +633,8 @@
                 // Second-to-last strip entry, which is the middle winning symbol. If its code is 0
                 // it would draw nothing, so the neighbouring symbol is copied in and the reel
                 // stops half a symbol early. The winning row's middle is changed to match, because
-                // ResetScrollImgData redraws from that row.
+                // ResetScrollImgData redraws from that row. ReserveStripEnds has already counted
+                // the neighbour in the middle's place, so keep the two in step.
                 tempIdx = _fakeDataScroll[i].Length - 2;
                 if (_fakeDataScroll[i][tempIdx] == 0)
                 {
@@ -485,17 +654,25 @@
 
         /// <summary>
         /// Creates each reel's strip at m_TotalFakeCount entries and fills only the head with
-        /// random codes 1 to 4. GenerateFakeShowData relies on the arrays being created here.
+        /// symbols drawn from the reel's mix. GenerateFakeShowData relies on the arrays being
+        /// created here.
         /// </summary>
         private void ClearAllScrollHaveNum()
         {
+            int lastCode = 0;
+
             for (int i = 0; i < _totalScrollCount; i++)
             {
                 _fakeDataScroll[i] = new int[m_TotalFakeCount];
                 _curShowDataScroll[i] = new int[m_PerScrollImgCount];
+
+                _symbolSupply[i].Refill(m_EachSymbolMix[i]);
+                lastCode = 0;
+
                 for (int j = 0; j < m_PerScrollImgCount; j++)
                 {
-                    _fakeDataScroll[i][j] = _rdmNum.Next(1, 5);
+                    lastCode = _symbolSupply[i].Draw(lastCode);
+                    _fakeDataScroll[i][j] = lastCode;
                     _curShowDataScroll[i][j] = _fakeDataScroll[i][j];
                 }
             }
@@ -661,16 +838,16 @@
 
             switch (scs)
             {
-                case 1:
+                case SYMBOL_BLUE:
                     tempSptList = m_DragonSptBlue;
                     break;
-                case 2:
+                case SYMBOL_GRAY:
                     tempSptList = m_DragonSptGray;
                     break;
-                case 3:
+                case SYMBOL_RED:
                     tempSptList = m_DragonSptRed;
                     break;
-                case 4:
+                case SYMBOL_GOLD:
                     tempSptList = m_DragonSptGold;
                     break;
                 default:
